When optimize finishes, the caller cannot tell whether it converged, ran through its whole iteration budget, or stopped with a restraint still violated. The reasons along the way are lost too: a push that no parameter can help, a push that runs out of tries and a conflict between active restraints all pass in silence. Please add diagnostics that say how a run ended, which restraints are still outside and by how much, and why pushes or conflicts failed. They must be off by default, cost next to nothing then, and leave the computed results alone.

The core of the problem sits in optimize. It calls iterate up to 20 times the parameter count plus one, leaves the loop early only on RESULT_DONE, and then copies the parameter values back into the caller's array. The method returns void, so a run that converges on the fourth call and a run that fails on every call look the same from outside: an array filled with numbers.

The causes are lost further down as well. In applyRestraint, a restraint that no remaining free parameter affects turns into a null active set. In the push code, a violated restraint that no remaining parameter affects becomes PUSH_FAILURE, and so does running out of tries at the end of pushInside. Once the value is returned, nothing separates the two push failures, and nothing says which restraint was to blame. Some callers probably discard the push result altogether, so the place where the failure arises is the only reliable place to describe it.

I want diagnostics rather than a new contract. Returning a status from optimize or throwing on exhaustion would be a stronger signal, but a throw would turn runs that today hand back a usable approximation into errors, and that is not what is asked. The existing listener channel is not a good fit either: it hands out state vectors of doubles, and text pushed through it would reach no listener, since callListener ignores every other event object. So I use Trace from the standard library, controlled by a TraceSwitch named RestrainedOptimizer. It is public so that a host can set its level from code, and it starts at Off.

The levels need some thought, because this is an inner numerical loop. If every failed push wrote a warning, one bad run could produce dozens of lines. I therefore keep Warning to at most one line per optimize call, written when the run gives up or ends with a restraint outside. Info adds clean finishes and the individual causes, meaning conflicts and failed pushes. Verbose adds a line for each restraint that becomes active, with the step fraction at which the trace stopped and the number already active before it.

Take one parameter and one restraint that stays violated, with every iterate call returning RESULT_FAILED. The limit is 20 times 2, so 40 calls. Under the present lines the loop runs out, the value is written back, and nothing marks the run as bad. With the switch at Warning, the same run writes "RestrainedOptimizer: gave up after 40 iterations, 40 failed; restraints outside: restraint 0 (CircleRestraint, outsideness 0.5)", assuming a restraint class of that name and a final outsideness of 0.5. The value written back is the same.

Now take three parameters, where the limit is 80, with one failure followed by RESULT_DONE on the fourth call and every restraint satisfied. Today the loop breaks at that point in silence. Afterwards Warning still writes nothing, since there is nothing to warn about, while Info writes "RestrainedOptimizer: done after 4 iterations, 1 failed; restraints outside: none". The failure count is useful even here, because a run that only succeeds after many failures hints at a poor start guess or an awkward set of restraints.

A less obvious case is RESULT_DONE while a restraint is still outside. The response describes the iteration, not the restraints, so done alone is not proof of a valid state. The outcome check therefore calls a run clean only when it is done and checkRestraints agrees. A done run that ends outside gets the warning line, beginning with "done after" and naming the offending restraint, which keeps it apart from a run that gave up.

The opposite surprise can occur when a push runs out of tries. The last corrective step has probably been applied without being confirmed, so the parameters may be inside even though the method reports failure. For that reason the message says that the push used up its tries and then lists what is outside at that moment, which can be "none". That wording is more honest than claiming a violation, and it shows when the try limit is the real obstacle rather than the geometry.

Restraints need a name in the output. I use their position in the restraints array plus the runtime type name, because the position ties back to what was passed to the constructor while the type makes the line readable. If the same object is passed twice, both entries show the first position, which I accept. The current outsideness goes along with it, since a residue of 1e-9 and one of 3 call for very different responses.

Building these descriptions evaluates restraints again, so the switch is tested before any text is put together or any restraint is asked. With the switch off, the additional work is a few integer increments, a flag and some level checks. With it on, the additional calls read outsideness at the current parameters without setting any of them. A restraint whose evaluation has side effects of its own could notice the calls, but the optimizer already probes restraints freely, so that is probably not a practical concern.

The activation line is written before activateRestraint runs, so the active count it prints leaves out the restraint being added. The conflict line likewise prints the number of free parameters at the moment of failure. That number can be zero when earlier restraints have used them all up, and the message then explains the conflict by itself. Trace calls also depend on the TRACE symbol, which normal project settings define; a build without it stays silent at every level.

A test should attach a listener that collects text, raise the level and restore it afterwards. It should pin three things: no output at Off, a single gave-up line at Warning for a run with an unsatisfiable restraint, and no line at Warning but one done line at Info for a run that converges inside. Comparing the resulting state vector at Off and at Verbose for the same input guards the promise that diagnostics do not alter results. The demo scenario with its circular restraint is probably a good basis for the converging case.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Threading;
 using GaltaVan.Util.Event;
 
@@ -30,6 +31,12 @@
 		private const int PUSH_FAILURE = 0;
 		private const int PUSH_SUCCESS = 1;
 		private const int PUSH_INSIDE = 2;
+		/// <summary>
+		/// Off by default. Warning gives at most one line per optimize call, when it gives up or
+		/// ends outside a restraint; Info adds clean finishes and the cause of each conflict or
+		/// failed push; Verbose adds every restraint that becomes active.
+		/// </summary>
+		public static readonly TraceSwitch traceSwitch = new TraceSwitch("RestrainedOptimizer", "Progress and failures of the restrained optimizer");
 		private ParameterSetter[] initialParameters;
 		private Restraint[] restraints;
 		private ParameterIterator parameterIterator;
@@ -311,6 +318,10 @@
 			int indexParameter = findBiggestRelativeDifferential(restraint, activeSet);
 			if (indexParameter < 0)
 			{
+				if (traceSwitch.TraceInfo)
+				{
+					Trace.WriteLine("RestrainedOptimizer: conflict, none of " + activeSet.nParameters + " free parameters affects " + describeRestraint(restraint));
+				}
 				return null;
 			}
 			// The returned plane is not kept here; it lives on through its subscriptions until
@@ -462,6 +473,10 @@
 					// A violated restraint that no remaining parameter affects cannot be pushed.
 					if (indexParameter < 0)
 					{
+						if (traceSwitch.TraceInfo)
+						{
+							Trace.WriteLine("RestrainedOptimizer: push failed, none of " + activeSet.nParameters + " remaining parameters affects " + describeRestraint(restraint));
+						}
 						return PUSH_FAILURE;
 					}
 					violatedRestraints[nViolatedRestraints] = restraint;
@@ -514,7 +529,54 @@
 				}
 			}
 			while (--maxTries > 0);
+			if (traceSwitch.TraceInfo)
+			{
+				Trace.WriteLine("RestrainedOptimizer: push used up its tries; restraints outside: " + describeOutsideRestraints());
+			}
 			return PUSH_FAILURE;
+		}
+
+		/// <summary>
+		/// Names a restraint by its position in the restraints array and its type, with its
+		/// outsideness at the current parameters.
+		/// </summary>
+		private string describeRestraint(Restraint restraint)
+		{
+			return "restraint " + Array.IndexOf(restraints, restraint) + " (" + restraint.GetType().Name + ", outsideness " + restraint.getOutsideness() + ")";
+		}
+
+		private string describeOutsideRestraints()
+		{
+			string description = "";
+			for (int i = 0; i < restraints.Length; i++)
+			{
+				if (restraints[i].isOutside())
+				{
+					if (description.Length > 0)
+					{
+						description += ", ";
+					}
+					description += describeRestraint(restraints[i]);
+				}
+			}
+			return description.Length == 0 ? "none" : description;
+		}
+
+		private void traceOutcome(bool done, int nIterations, int nFailures)
+		{
+			// Tested first, so the restraints are not evaluated again when nobody wants the line.
+			if (!traceSwitch.TraceWarning)
+			{
+				return;
+			}
+			// Being done says nothing about the restraints, so a run that ends outside is a
+			// warning too; a clean one is only worth a line at Info.
+			bool clean = done && checkRestraints();
+			if (clean && !traceSwitch.TraceInfo)
+			{
+				return;
+			}
+			Trace.WriteLine("RestrainedOptimizer: " + (done ? "done" : "gave up") + " after " + nIterations + " iterations, " + nFailures + " failed; restraints outside: " + describeOutsideRestraints());
 		}
 
 		private void notifyListeners(double[] stateVector)
@@ -726,6 +788,10 @@
 			if (hit != null)
 			{
 				Restraint restraint = inactiveRestraints[hit.indexRestraint];
+				if (traceSwitch.TraceVerbose)
+				{
+					Trace.WriteLine("RestrainedOptimizer: activating " + describeRestraint(restraint) + " at step fraction " + hit.fraction + ", " + nActiveRestraints + " already active");
+				}
 				activateRestraint(restraint);
 				response = ParameterIteratorResponse.RESULT_RESTRAINT_ADDED;
 			}
@@ -795,16 +861,26 @@
 		public void optimize(double[] stateVector)
 		{
 			guess(stateVector);
+			bool done = false;
+			int nIterations = 0;
+			int nFailures = 0;
 			// At most 20·(nParameters+1) iterate calls, e.g. 80 for 3 parameters; only RESULT_DONE
 			// stops early, a failure just leads to another call.
 			for (int maxIterations = 20 * (rootActiveSet.nParameters + 1), i = 0; i < maxIterations; i++)
 			{
 				ParameterIteratorResponse response = iterate();
+				nIterations++;
 				if (response == ParameterIteratorResponse.RESULT_DONE)
 				{
+					done = true;
 					break;
 				}
-			}
+				if (response == ParameterIteratorResponse.RESULT_FAILED)
+				{
+					nFailures++;
+				}
+			}
+			traceOutcome(done, nIterations, nFailures);
 			// Final values are written back into the caller's array.
 			for (int i = 0; i < rootActiveSet.nParameters; i++)
 			{
